The code that lays out the line symbol dialog repeats the same steps for every table row: create the row, attach it, create a cell, attach it, add a label, set its text. The width and transparency rows are near copies of each other, and the shared local variables are reassigned so often that it is hard to tell which cell a control ends up in. Please remove that repetition so each property reads as one short step. The rendered dialog must stay exactly as it is: same rows, order, texts, sizes and control hierarchy.

The layout code builds its tables by hand, one object at a time. Seven times it creates a TableRow and adds it to a table on the next line: the header, the row that holds fillPropertiesTable, the color, width and transparency rows, the button row, and the single row inside the color swatch. Apart from the swatch, each of these is followed by the same pair of statements for a TableCell. None of that carries information about this dialog; it is only the cost of using the table classes.

The worst part is the three property rows. Each one is a row, a cell with a label, and a second cell for the editor. Between color, width and transparency, only the resource name changes up to the point where the second cell is attached. The width and transparency rows go further and also build the same TextBox, 20 pixels wide, differing only in the field that receives it.

The second cause of trouble is the reuse of row, cell and label. They are declared once at the header and then overwritten in every block, so cell means the header cell, then a container, then a label cell, then an editor cell. If someone copies a block and forgets to reassign one of them, the code still compiles and a control lands in the wrong cell. A reader has to track the last assignment to know where something goes.

I want the code to say what each row is. The smallest useful pieces are one helper that appends a row to a table and one that appends a cell to a row, each returning what it made. On top of them sit AddLabel, which takes a resource name, AddPropertyRow, which builds the labelled row and hands back the editor cell, and AddTextBox, which makes the 20-pixel box. They are all private and static, since none of them needs the dialog's state.

A loop over a list of property descriptions would be another route, but it fits badly. The three rows do not share an editor: color goes through GenerateColorViewTableCell, width has a bare text box, and transparency has a text box followed by a non-breaking space and help text. A loop would need a branch for each, which is harder to read than three explicit calls. Returning the editor cell leaves each row free to fill it in its own way.

The order in which controls are attached needs care. ASP.NET hands out automatic IDs as controls without an ID join a naming container, so a different attachment order can shift those names. Today the sequence for a property row is row, label cell, label, editor cell, then editor. AddPropertyRow keeps that sequence: it attaches the row, attaches the first cell, adds the label, and only then attaches the cell it returns.

There is a similar subtlety with view state. A control added to a parent that has already been initialised starts tracking changes at that moment, so whether a property is set before or after the add can affect what is saved. The header and the three property labels are added first and get their Text afterwards, so AddLabel does the same. The text boxes get their Width before they are added, so AddTextBox keeps that order too.

That is also why I leave the help text label alone. It sets Text first and joins the cell afterwards, the reverse of the other four labels. Sending it through AddLabel would save a couple of lines but would swap those two steps, and I would rather not slip a possible view state difference into a cleanup. It only needs its own Label declaration, because the shared variable it used to borrow is no longer declared at the header.

The button row stays a little more explicit than the others. It sets HorizontalAlign on the row after attaching it and before creating the cell, and the cell then gets a ColumnSpan of 2. So I keep a named row there, made by AddRow, and call AddCell after the alignment is set. Folding both calls into one expression would leave nothing to put the alignment on.

In the swatch I only replace the creation of the row. The downCell that follows is given its border style and color straight after construction, and probably joins the row once the styling is done. AddCell attaches the cell immediately, so using it there would move the styling to after the attachment. Using AddRow alone removes the repeated pair without disturbing that.

Take the width row with the resource name LineSymbolDialogLineWidth. Under the present lines, fillPropertiesTable gains one row with two cells; the first holds a Label with that resource's text, the second a TextBox of width 20, and LineWidth refers to that box. With the helpers, AddPropertyRow yields the same row and label and returns the second cell, AddTextBox puts a TextBox of width 20 into it, and LineWidth receives the returned reference. The one shift is that the field is assigned after the box is attached, and nothing runs in between that reads it.

Now the header, with ModalDialogHeaderCssClass set to, say, wideHeader. At present the first row of mainTable has one cell with CssClass wideHeader and a label with the LineSymbolDialogSelectLineSymbol text. Afterwards the cell comes from AddCell on a fresh row, gets the same CssClass before its label is added, and holds the same label. SimpleRendererEditor constructs the dialog with no arguments and then assigns that property, and both of those keep working, since the constructor and the property are untouched.

For transparency, cell has to refer to the editor cell when the statements after the text box run, because the non-breaking space and the help label are added to it. I therefore assign the result of AddPropertyRow to cell before passing it to AddTextBox, while the width row can nest the two calls because nothing else goes into its cell. The color row assigns cell as well, since the swatch call just below takes it as its argument.

A test should pin down the control tree rather than the helpers. After the children are created, the main table should have three rows and the property table three rows of two cells each, with the label texts in the order color, width, transparency. Both text boxes should be 20 pixels wide, the transparency cell should hold the box, the space and the help label in that order, and the button row should be right aligned with a cell spanning two columns. Comparing the rendered markup before and after, automatic IDs included, would cover the ordering as well.

@@ -61,79 +61,36 @@
                 mainTable.Width = new Unit(250);
             }
             dialogPanel.Controls.Add(mainTable);
-            TableRow row = new TableRow();
-            mainTable.Rows.Add(row);
-            TableCell cell = new TableCell();
-            row.Cells.Add(cell);
+            TableCell cell = AddCell(AddRow(mainTable));
             cell.CssClass = ModalDialogHeaderCssClass;
-            Label label = new Label();
-            cell.Controls.Add(label);
-            label.Text = ResourceUtility.GetStringResource("LineSymbolDialogSelectLineSymbol");
-
-            row = new TableRow();
-            mainTable.Rows.Add(row);
-            cell = new TableCell();
-            row.Cells.Add(cell);
+            AddLabel(cell, "LineSymbolDialogSelectLineSymbol");
+
             Table fillPropertiesTable = new Table();
-            cell.Controls.Add(fillPropertiesTable);
+            AddCell(AddRow(mainTable)).Controls.Add(fillPropertiesTable);
             // line color
-            row = new TableRow();
-            fillPropertiesTable.Rows.Add(row);
-            cell = new TableCell();
-            row.Cells.Add(cell);
-            label = new Label();
-            cell.Controls.Add(label);
-            label.Text = ResourceUtility.GetStringResource("LineSymbolDialogLineColor");
-
-            cell = new TableCell();
-            row.Cells.Add(cell);
+            cell = AddPropertyRow(fillPropertiesTable, "LineSymbolDialogLineColor");
             // The returned inner cell replaces the outer one as the swatch reference, while the
             // outer cell stays in the row as the click target.
             LineColorCell = GenerateColorViewTableCell(cell);
             // line width
-            row = new TableRow();
-            fillPropertiesTable.Rows.Add(row);
-            cell = new TableCell();
-            row.Cells.Add(cell);
-            label = new Label();
-            cell.Controls.Add(label);
-            label.Text = ResourceUtility.GetStringResource("LineSymbolDialogLineWidth");
-
-            cell = new TableCell();
-            row.Cells.Add(cell);
-            LineWidth = new TextBox();
-            LineWidth.Width = new Unit(20);
-            cell.Controls.Add(LineWidth);
+            LineWidth = AddTextBox(AddPropertyRow(fillPropertiesTable, "LineSymbolDialogLineWidth"));
 
             // line transparency
-            row = new TableRow();
-            fillPropertiesTable.Rows.Add(row);
-            cell = new TableCell();
-            row.Cells.Add(cell);
-            label = new Label();
-            cell.Controls.Add(label);
-            label.Text = ResourceUtility.GetStringResource("LineSymbolDialogLineTransparency");
-
-            cell = new TableCell();
-            row.Cells.Add(cell);
-            LineTransprency = new TextBox();
-            LineTransprency.Width = new Unit(20);
-            cell.Controls.Add(LineTransprency);
+            cell = AddPropertyRow(fillPropertiesTable, "LineSymbolDialogLineTransparency");
+            LineTransprency = AddTextBox(cell);
             // The non-breaking space keeps the transparency box and its help text apart in the
             // same cell.
             cell.Controls.Add(new LiteralControl("&nbsp;"));
 
 
-            label = new Label();
+            Label label = new Label();
             label.Text = ResourceUtility.GetStringResource("TransparencyHelpText");
             cell.Controls.Add(label);
 
             // ok and cancel buttons
-            row = new TableRow();
-            mainTable.Rows.Add(row);
+            TableRow row = AddRow(mainTable);
             row.HorizontalAlign = HorizontalAlign.Right;
-            cell = new TableCell();
-            row.Cells.Add(cell);
+            cell = AddCell(row);
             cell.ColumnSpan = 2;
             OkButton = new Button();
             // With submit behavior off, OK renders as a plain button instead of a form submit.
@@ -156,6 +113,47 @@
             Controls.Add(colorPalette);
         }
 
+        // Append an empty row to a table
+        private static TableRow AddRow(Table table)
+        {
+            TableRow row = new TableRow();
+            table.Rows.Add(row);
+            return row;
+        }
+
+        // Append an empty cell to a row
+        private static TableCell AddCell(TableRow row)
+        {
+            TableCell cell = new TableCell();
+            row.Cells.Add(cell);
+            return cell;
+        }
+
+        // Add a label to a cell, with its text taken from the string resources
+        private static void AddLabel(TableCell cell, string resourceName)
+        {
+            Label label = new Label();
+            cell.Controls.Add(label);
+            label.Text = ResourceUtility.GetStringResource(resourceName);
+        }
+
+        // Append a row with a label in its first cell; the returned second cell takes the editor
+        private static TableCell AddPropertyRow(Table table, string labelResourceName)
+        {
+            TableRow row = AddRow(table);
+            AddLabel(AddCell(row), labelResourceName);
+            return AddCell(row);
+        }
+
+        // Add a 20-pixel wide text box to a cell
+        private static TextBox AddTextBox(TableCell cell)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Width = new Unit(20);
+            cell.Controls.Add(textBox);
+            return textBox;
+        }
+
         // Generate a bordered table cell with a transparent background image, used to show a color
         private TableCell GenerateColorViewTableCell(TableCell cell)
         {
@@ -166,8 +164,7 @@
             table.CellSpacing = table.CellPadding = 0;
             table.Width = new Unit(20);
             cell.Controls.Add(table);
-            TableRow row = new TableRow();
-            table.Rows.Add(row);
+            TableRow row = AddRow(table);
             TableCell downCell = new TableCell();
             downCell.BorderStyle = System.Web.UI.WebControls.BorderStyle.Solid;
             downCell.BorderColor = System.Drawing.Color.Black;
